When calculation results are written back to the drawings, the progress window is misleading. Its total counts every object, including those whose paper has no name. Those objects are skipped, so the bar stops short of its end although the work is finished. The header also stays the same throughout, so on a long run nobody can tell which sheet is being processed or how many remain.

Make the total cover only the objects that will really be updated, and have the header show the current sheet's name and its position among the sheets. Objects on unnamed papers should still be skipped, and existing calls must keep working.

At present the progress form is built with deviceModelObjects.Count, before anything is known about the papers. Only inside the loop does GetPaperName run for each group, and a group with an empty name is passed over by a continue. Its objects never reach the ProgressValue++ line, yet they have already been counted in the total. So the total and the work disagree by exactly the number of objects on unnamed papers. The header has a similar weakness: it is set once, before the loop, and says nothing about the sheet in hand.

Take ten objects, six on a paper named "Floor 1" and four on a paper without a name. Today the form is created with a total of 10 and the value is incremented six times, so the run ends at six of ten. A user may well read that as an interrupted run. With the new lines the total is 6 and there are six increments, so the bar ends where it should. If a further three objects sit on "Floor 2", the present total is 13 against nine increments; the new total is 9, and the header for that last sheet ends in "Floor 2 (2/2)".

The cause is the order of the steps, so I fix the order. The papers have to be resolved before the form is created, which means grouping and name lookup move into a first pass that yields a list of named sheets with their objects. The form takes its total from that list, and the main loop walks the same list. Since both numbers come from one source, they cannot drift apart again. The same list also gives the number of sheets, which the header needs and which the present loop cannot know until it has finished.

A smaller fix would be to add the size of a skipped group to ProgressValue before the continue. The bar would then fill up, but it would report objects as handled that were never touched, and the sheet count would still be unknown. Simply filtering the objects first and then grouping them again would ask for paper names twice or need a lookup beside the groups. A list of pairs, with the paper name as key and the objects as value, is enough. I prefer it to a dictionary because two different paper ids might carry the same name; today they are separate groups, and they have to remain separate.

The order of work stays as it is. GroupBy returns groups in order of first appearance and keeps the objects of each group in their original order, and the list preserves both. Grouping already reads every paperId before the first update, so that does not change either. What does move is the name lookup: all names are now read before the form opens and before any update. If GetPaperName throws for a later paper, no sheet has been touched yet, whereas today the earlier ones would already be done. I assume that updating an object does not rename a paper; that is probably so, but worth checking.

Two details need care. If every paper is unnamed, the form now receives a total of 0 although the input list has objects; an empty input list already leads to 0 today, but I should still check that ProgressForm accepts it. The header also needs an explicit Update after each change, as the first header text already gets, because the work that follows runs straight on in the same method and may delay repainting. The localized phrase stays at the front of the header, so no new translation is needed; only the name and the numbers are appended.

The signature of UpdateCalcDevices stays the same, including the optional autoSave, which CopyCalcDataToOwnersAction passes as true. A test should use a mix of named and unnamed papers and pin down that only objects on named papers are updated, in the same order as before, and that the total equals the number of updates. It should also cover two paper ids that share one name, which must appear as two sheets in the header count.

@@ -1,7 +1,8 @@
 /*
  * Writes calculation results back onto drawing sheets. The objects to update are grouped by the
  * paper they sit on. Each named paper is shown unless the platform runs silently, and its objects
- * are updated while a progress form counts them. Link events are then processed once per paper.
+ * are updated while a progress form counts them and names the paper in its header. Link events are
+ * then processed once per paper.
  * The drawing that was current at the start is reopened at the end.
  */
 using Prisarix.Acad.Interop.NativeComponent;
@@ -19,26 +20,27 @@
         public static void UpdateCalcDevices(List<IHtNeedUpdateAfterCalcObject> deviceModelObjects, ICwCadDocService servicesDocuments, IEngProjectService engProjectService, Prisarix.Acad.IAcadWoLinker servicesLinkService, bool autoSave = false) {
             var currentDwg = "";
             servicesDocuments.GetCurrentDwg(out currentDwg);
-            // The progress total is the object count; the using block disposes the form even if an
-            // update throws.
-            using (var progressForm = new ProgressForm(deviceModelObjects.Count)) {
+            // Papers are resolved before the form opens, so the total covers only the objects that
+            // will be updated. The using block disposes the form even if an update throws.
+            var sheets = CollectNamedSheets(deviceModelObjects, engProjectService);
+            using (var progressForm = new ProgressForm(sheets.Sum(sheet => sheet.Value.Count))) {
                 progressForm.Show();
-                progressForm.ProgressHeaderText = HtNetsLocalizationDictionary.ПереносДанныхНаПланировки.GetLocalizedString();
+                var headerText = HtNetsLocalizationDictionary.ПереносДанныхНаПланировки.GetLocalizedString();
+                progressForm.ProgressHeaderText = headerText;
                 progressForm.Update();
-                var paperName = "";
+                var sheetNumber = 0;
 
-                // Groups whose paper has no name are skipped, so their objects stay un-updated and
-                // the progress bar stops short of its total.
-                foreach (var vertices in deviceModelObjects.GroupBy(vertex => vertex.ObjectToUpdate.paperId)) {
-                    engProjectService.GetPaperName(vertices.Key, out paperName);
-                    if (string.IsNullOrEmpty(paperName))
-                        continue;
+                foreach (var sheet in sheets) {
+                    var paperName = sheet.Key;
+                    sheetNumber++;
+                    progressForm.ProgressHeaderText = string.Format("{0}: {1} ({2}/{3})", headerText, paperName, sheetNumber, sheets.Count);
+                    progressForm.Update();
 
                     if (!CwPlatform.Silent) {
                         CadWindowHelper.ShowPaper(engProjectService, paperName);
                     }
 
-                    foreach (var vertex in vertices) {
+                    foreach (var vertex in sheet.Value) {
                         vertex.Update();
                         progressForm.ProgressValue++;
                     }
@@ -59,5 +61,19 @@
             if (!string.IsNullOrEmpty(currentDwg))
                 servicesDocuments.OpenAcadDrawing(currentDwg);
         }
+
+        // Pairs each paper's name with the objects on it, in order of first appearance. Papers
+        // without a name are left out, so their objects stay un-updated. Different papers that
+        // share a name remain separate entries.
+        private static List<KeyValuePair<string, List<IHtNeedUpdateAfterCalcObject>>> CollectNamedSheets(List<IHtNeedUpdateAfterCalcObject> deviceModelObjects, IEngProjectService engProjectService) {
+            var sheets = new List<KeyValuePair<string, List<IHtNeedUpdateAfterCalcObject>>>();
+            foreach (var vertices in deviceModelObjects.GroupBy(vertex => vertex.ObjectToUpdate.paperId)) {
+                var paperName = "";
+                engProjectService.GetPaperName(vertices.Key, out paperName);
+                if (!string.IsNullOrEmpty(paperName))
+                    sheets.Add(new KeyValuePair<string, List<IHtNeedUpdateAfterCalcObject>>(paperName, vertices.ToList()));
+            }
+            return sheets;
+        }
     }
 }
